Setting the scaling behaviour to UIIcon sizes an Image only once, at the moment the value changes. If the icon is assigned or swapped afterwards, the Image keeps the old size, or is never scaled at all. Switching back to Default leaves the adjusted Width and Height behind, so switching on again scales an already scaled size. While UIIcon is set, the size should follow the current Source, always worked out from what the caller asked for. Going back to Default should give the caller's own Width and Height back. Icons set before the behaviour must come out as they do today.

All the work today hangs on one event. OnImageScalingBehaviorPropertyChanged runs when the attached value changes, and only a change to UIIcon does anything. At that moment it reads Source, casts it to BitmapFrame and sizes the Image. Nothing listens to Source afterwards, so the result is a snapshot of whatever icon happened to be there.

That makes the order of assignments matter more than it should. If the behaviour comes before the Source, the cast yields null, a warning is logged and the method returns. When the icon arrives a moment later nobody looks again, and it stays unscaled. A Source that is data bound and filled in late probably ends up in the same place.

The second weakness is that the adjusted size overwrites the caller's size and nothing remembers the difference. Take an explicit Width of 32, a frame at 96 DPI and a SystemDpiX of 144. The first pass stores 32 / 144 * 96, which is 21.33. Switching to Default leaves 21.33 in place, and switching to UIIcon again takes 21.33 for the caller's wish and stores 14.22. Each round shrinks the icon further.

These two problems have to be solved together. If I only called the same calculation again on every Source change, the second pass would find the Width and Height left by the first and treat them as explicit. An Image with no size of its own would never pick up the pixel size of its second icon. So every pass has to begin by taking back what the previous pass did, and only then calculate.

I therefore keep a small record per Image, in a private attached property, with one ScaledLength for Width and one for Height. Apply notes what was there before and sets the new length; Restore puts the old value back. The calculation itself, including which dimensions get adjusted, can stay where it is, because after Restore it sees the Image as the caller left it. Only the two assignments to Width and Height go through Apply.

Unset is not the same as a number here. A Width that comes from a style, or from nowhere, has no local value, and writing back the number I read would pin it. Apply therefore checks ReadLocalValue and keeps UnsetValue in that case, and SetValue with UnsetValue clears the local value again. A Width that is bound is different: assigning a number already replaces the binding today, and that stays so. Restore then gives back the last number the binding supplied, not the binding.

Restore also has to respect a caller who sets a size while UIIcon is on. It compares the present value with the length it stored itself, and if they differ it keeps its hands off. The caller's number then becomes the base for the next pass. The stored length starts as NaN, and NaN compares unequal to everything, so a dimension that was never adjusted is never touched. The one blind spot is a caller who assigns exactly the adjusted number, which cannot be told apart from our own.

For noticing the Source, the obvious candidate is DependencyPropertyDescriptor.AddValueChanged. It keeps a strong hold on the element until somebody removes the handler, and an attached property has no natural place to do that when a window simply goes away. A private attached property bound to the Image's own Source through RelativeSource.Self gives the same notification and lives and dies with the element. It costs one using directive for System.Windows.Data.

Setting that binding delivers the current Source at once if there is one. I do not want that to count as a change, since the behaviour callback is about to do the first pass itself and a Source that is not a BitmapFrame would be logged twice. So the record is created after the binding, and the Source callback returns early while there is no record. On the way back to Default the same check keeps the clearing of the binding quiet, because the record is gone by then.

XAML loading needs care. With the behaviour first, then Source, then Width="16", reacting immediately to Source would see no Width yet, size both dimensions from the bitmap, and leave the Height behind when the Width arrives. Today that markup just shows the icon at 16 units wide. So when Source changes on an Image whose IsInitialized is still false, I wait for Initialized and calculate then, with every attribute in place. An Image built in code gets there when it is put into a tree.

The first pass on the behaviour change stays immediate, even before initialization. Code that sets a Source, switches to UIIcon and reads Width straight afterwards must get the same number as now. This also means that markup with Source, then the behaviour, then Width keeps its present outcome until the Source next changes. At that point the caller's Width is taken as the base and the Height we added is withdrawn.

With the new lines, the earlier example goes 32 to 21.33, back to 32 on Default, and to 21.33 again on UIIcon. For swapping, take an Image without a size under the same DPI values. A 32-pixel frame gives 21.33, and replacing it with a 48-pixel frame leaves 21.33 today. Now Restore clears the Width, the calculation starts from 48, and the result is 48 / 144 * 96, which is 32.

A Source that becomes null or something other than a BitmapFrame while UIIcon is set goes down the existing warning path, now after the size has been restored. The Image falls back to the caller's size instead of keeping that of an icon it no longer shows. It does mean the warning can appear on later Source changes too, with its text unchanged. I prefer that to a silent skip, since an unsuitable Source is just as unscaled the second time. The opening comment and the descriptions of the two modes have to say all this, because the old ones state that later Source changes are ignored.

Tests need an STA thread and should express expectations through DpiHelper rather than fixed numbers. They should pin down the swap from one frame size to another, the Source assigned after UIIcon, and the round trip through Default with an explicit Width and with none, where ReadLocalValue must be unset again. Repeating the round trip should not drift. A Width assigned by the caller between two Source changes should be used as the base and survive the return to Default. Loading markup with the behaviour ahead of Source and Width should leave Height unset.

@@ -1,13 +1,15 @@
 /*
- * Attached property that, when set to UIIcon on an Image, resizes the Image once from the bitmap
- * frame's pixel size and DPI and the DpiHelper system DPI values. All the work happens in the
- * property-changed callback. It therefore runs only when the value changes, and not when the
- * Source changes later. An explicit Width or Height on the Image replaces the pixel size as the
+ * Attached property that, when set to UIIcon on an Image, sizes the Image from the bitmap
+ * frame's pixel size and DPI and the DpiHelper system DPI values. The size is worked out when the
+ * value changes and again whenever the Source changes while UIIcon is set. Each pass first takes
+ * back the Width and Height set by the previous one; switching back to Default does only that.
+ * An explicit Width or Height on the Image replaces the pixel size as the
  * base, and which dimensions get rescaled depends on which of them were set.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -27,12 +29,12 @@
         public enum ImageScalingMode
         {
             /// <summary>
-            /// 拡大縮小処理を実装しない
+            /// 拡大縮小処理を実装しない。UIIcon から戻すと、調整前の幅、高さに戻る
             /// </summary>
             Default,
 
             /// <summary>
-            /// アイコンと判断して拡大縮小を行う
+            /// アイコンと判断して拡大縮小を行う。Source が変わると調整しなおす
             /// </summary>
             UIIcon,
         }
@@ -55,6 +57,59 @@
             
         #endregion
 
+        #region private定義
+
+        /// <summary>
+        /// 幅、高さの一方について、調整前の値と調整後の値を覚えておく
+        /// </summary>
+        private sealed class ScaledLength
+        {
+            private object original = DependencyProperty.UnsetValue;
+            private double scaled = double.NaN;
+
+            public void Apply(Image image, DependencyProperty property, double length)
+            {
+                // ローカル値が無い場合は UnsetValue を控え、戻すときにローカル値を消す
+                bool hasLocal = image.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+                original = hasLocal ? image.GetValue(property) : DependencyProperty.UnsetValue;
+                image.SetValue(property, length);
+                scaled = length;
+            }
+
+            public void Restore(Image image, DependencyProperty property)
+            {
+                // 調整後に書き換えられた値は呼び出し側の指定なので触らない
+                if((double)image.GetValue(property) == scaled)
+                {
+                    image.SetValue(property, original);
+                }
+                scaled = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// UIIcon の間だけ Image に持たせる調整の記録
+        /// </summary>
+        private sealed class ScalingState
+        {
+            public readonly ScaledLength Width = new ScaledLength();
+            public readonly ScaledLength Height = new ScaledLength();
+        }
+
+        private static readonly DependencyProperty
+            ScalingStateProperty = DependencyProperty.RegisterAttached(
+            "ScalingState", typeof(ScalingState), typeof(ImageScalingBehavior));
+
+        /// <summary>
+        /// Image 自身の Source にバインドして、その変更を受け取るためのプロパティ
+        /// </summary>
+        private static readonly DependencyProperty
+            WatchedSourceProperty = DependencyProperty.RegisterAttached(
+            "WatchedSource", typeof(ImageSource), typeof(ImageScalingBehavior),
+            new FrameworkPropertyMetadata(null, OnWatchedSourcePropertyChanged));
+
+        #endregion
+
         #region 公開メソッド
         /// <summary>
         /// 添付プロパティである ImageScalingBehaviorProperty の値の取得を行う
@@ -78,6 +133,37 @@
         #endregion
 
         #region privateメソッド
+
+        /// <summary>
+        /// UIIcon の間に Source が変更されたときによぶ
+        /// </summary>
+        private static void OnWatchedSourcePropertyChanged(
+            DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            Image xamlImage = sender as Image;
+            // 記録が無いのは、バインドの設定時か解除時の通知なので何もしない
+            if(xamlImage == null || xamlImage.GetValue(ScalingStateProperty) == null)
+            {
+                return;
+            }
+            if(xamlImage.IsInitialized)
+            {
+                UpdateScaling(xamlImage);
+            }
+            else
+            {
+                // Width、Height がこれから設定されるかもしれないので、初期化の完了を待つ
+                xamlImage.Initialized -= OnXamlImageInitialized;
+                xamlImage.Initialized += OnXamlImageInitialized;
+            }
+        }
+
+        private static void OnXamlImageInitialized(object sender, EventArgs e)
+        {
+            Image xamlImage = (Image)sender;
+            xamlImage.Initialized -= OnXamlImageInitialized;
+            UpdateScaling(xamlImage);
+        }
 
         /// <summary>
         /// 添付プロパティの値が変更されたときによぶ
@@ -90,14 +176,43 @@
             Image xamlImage = sender as Image;
             if(xamlImage != null)
             {
-                // Only a change to UIIcon does anything; switching back to Default leaves the
-                // adjusted Width and Height in place.
                 if(object.Equals(e.NewValue, ImageScalingMode.UIIcon))
                 {
-                    Image xamlImage2 = sender as Image;
-                    // Source must already be a BitmapFrame when the value changes; any other image
-                    // source, or no source yet, is logged and skipped.
-                    BitmapFrame prop = xamlImage2.Source as BitmapFrame;
+                    // The state is created after the binding, so that the notification for the
+                    // current Source is ignored and the first pass runs only once, below.
+                    BindingOperations.SetBinding(xamlImage, WatchedSourceProperty, new Binding
+                    {
+                        Path = new PropertyPath(Image.SourceProperty),
+                        RelativeSource = RelativeSource.Self
+                    });
+                    xamlImage.SetValue(ScalingStateProperty, new ScalingState());
+                    UpdateScaling(xamlImage);
+                }
+                else
+                {
+                    UpdateScaling(xamlImage);
+                    xamlImage.ClearValue(ScalingStateProperty);
+                    BindingOperations.ClearBinding(xamlImage, WatchedSourceProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 前回の調整を取り消し、UIIcon であれば現在の Source から調整しなおす
+        /// </summary>
+        /// <param name="xamlImage">調整する Image</param>
+        private static void UpdateScaling(Image xamlImage)
+        {
+            ScalingState state = xamlImage.GetValue(ScalingStateProperty) as ScalingState;
+            if(state != null)
+            {
+                state.Width.Restore(xamlImage, FrameworkElement.WidthProperty);
+                state.Height.Restore(xamlImage, FrameworkElement.HeightProperty);
+                if(object.Equals(GetImageScalingBehavior(xamlImage), ImageScalingMode.UIIcon))
+                {
+                    // Only a BitmapFrame can be scaled; any other image source, or no source yet,
+                    // is logged and skipped until the Source changes again.
+                    BitmapFrame prop = xamlImage.Source as BitmapFrame;
                     if (prop == null)
                     {
                         MineTro.Utils.Logging.Logger.Shared.Log(Utils.Logging.LogSeverity.Warning, "Call OnImageScalingBehaviorPropertyChanged(). Bitmap Frame is null.", prop);
@@ -147,11 +262,13 @@
                         // Example: a 32-pixel frame at 96 DPI with SystemDpiX of 144 gives 32 /
                         // 144 * 96 = 21.33 units; an explicit Width of 32 is rescaled the same
                         // way.
-                        xamlImage.Width = frameWidth / DpiHelper.SystemDpiX * prop.DpiX;
+                        state.Width.Apply(xamlImage, FrameworkElement.WidthProperty,
+                            frameWidth / DpiHelper.SystemDpiX * prop.DpiX);
                     }
                     if(adjastHeight)
                     {
-                        xamlImage.Height = frameHeight / DpiHelper.SystemDpiY * prop.DpiY;
+                        state.Height.Apply(xamlImage, FrameworkElement.HeightProperty,
+                            frameHeight / DpiHelper.SystemDpiY * prop.DpiY);
                     }
                 }
             }
